The print data for packing box details, box labels and box items is one string whose fields are told apart only by their position between separators. Names, codes, specifications, serial numbers and remarks go into it as typed. If such a text contains the separator itself, it splits into two fields and everything after it on that row shifts, so values print in the wrong place. A separator inside one of these appended texts should come out as a space, leaving each field in its position. Texts without a separator, empty fields and field order must stay as they are.

The override builds one long string, and its only structure is the separator between values. The method's own summary says that the fields are joined with Separator and that every branch ends with one, and the comment in the box detail branch relies on later customer and remark fields keeping their positions. So the contract is positional: whoever reads the string can only count separators to find a value.

The present code protects that contract in one direction only. A missing link produces an empty field through null-conditional access, and its separator stays. The opposite case is open: a text that carries a separator of its own adds one more boundary. The values most likely to do so are joined in raw, namely the three remarks, the customer names, the item names, the English name and specification, and the codes and serial number. The cause is simply that nothing looks at a value before it is concatenated.

An example makes the shift concrete. Suppose for illustration that Separator is a comma, Remark1 is "fragile, keep dry", Remark2 is "north gate" and Remark3 is null. The present lines end the row with "fragile, keep dry,north gate,,". A reader counting fields takes "fragile" as the first remark, " keep dry" as the second and "north gate" as the third. With the separator turned into a space, the same row ends with "fragile  keep dry,north gate,,", and all three remarks are where they belong. The two spaces come from the replaced comma and the space already typed after it, and I leave them so.

The item rows show the same thing in a smaller form. With EnName "Valve, brass" and EnSpecification "DN20", the branch now adds "Valve, brass,DN20,", which reads as three fields although it means two. Afterwards it adds "Valve  brass,DN20,", which is two fields again. The box detail branch suffers most, because a comma in the carton item's name displaces weight, volume, packing state, customer and remarks all at once.

I choose replacement over quoting or escaping. Quoting would keep the text intact, but it only works if the reading side understands quotes, and nothing in these lines suggests that it does; existing print templates would probably show the quote characters on paper. Choosing a rarer separator is no better, since Separator is shared with whatever else uses it, and every reader would have to change in step. A space is harmless on a printed label, and it keeps the words on either side apart where dropping the character would glue them together.

The replacement belongs in one small private method that each text passes through, not in repeated Replace calls inside three long concatenations. It has to take null, because the null-conditional chains yield null when a link is missing, and it hands null or an empty string straight back. Concatenating null still gives an empty field, so rows with missing links come out exactly as today. I call ToString on Separator inside the method so that the replacement works whether it is declared as a string or a character; plain concatenation accepts both, and the method should be no stricter.

I leave a few fields as they are. The box state and packing state are labels supplied by the program, while bubble weight, volume and quantity are values, not typed text. Routing them through the same method would suggest that they are free text and gain little. A number format that uses the separator as its decimal mark would be a different problem, with a different answer, since a space inside a number would be wrong.

The fields that precede these come from the base class, and I do not alter them. Whether that part can contain separators inside its values still has to be checked there, so the promise I write into the summary covers only the fields appended in this method. Line breaks in remarks also stay: they do not add a field boundary, and how the printing side treats them is not settled by this code. PackingRequireBoxDetailMixPrintable derives from this class, so whatever it takes from this method gets the corrected texts too; the public signature does not change.

One comment in the label branch needs putting right at the same time. It says that all twelve fields are empty without a serial record, but the branch adds eleven: code, name, specification, model code and name, serial number, quantity, unit code and name, English name and English specification. Since the whole point is a dependable field count, I do not want a wrong count sitting beside it.

A test should count separators for each of the three row types, once with plain texts and once with a separator placed in every text field, and expect the same number. It should also pin that a row without separators in its texts is identical to the present output, that a missing customer or serial record still leaves empty fields, and that a text consisting only of the separator becomes a single space. An object of none of the three types should still return the base text untouched.

@@ -25,7 +25,9 @@
         /// <summary>
         /// The fields are joined with Separator, and every branch also ends with one.
         /// Null-conditional access turns a missing link into an empty field instead of an
-        /// exception.
+        /// exception. Maintained texts, such as names, codes and remarks, may contain Separator
+        /// themselves. In the fields added here it is replaced by a space, so a text never splits
+        /// into two fields and the fields after it keep their positions.
         /// </summary>
         public override string ConverterData(object data)
         {
@@ -41,39 +43,39 @@
                 // customer and remark fields keep their positions.
                 converterData = converterData
                     + packingRequireBoxDetail.BoxState.ToLabel()
-                    + Separator + packingRequireBoxDetail.CartonPackSpecification?.Code
-                    + Separator + packingRequireBoxDetail.CartonPackSpecification?.Item?.Name
+                    + Separator + ToPrintField(packingRequireBoxDetail.CartonPackSpecification?.Code)
+                    + Separator + ToPrintField(packingRequireBoxDetail.CartonPackSpecification?.Item?.Name)
                     + Separator + packingRequireBoxDetail.CartonPackSpecification?.Item?.BubbleWeight.ToString()
                     + Separator + packingRequireBoxDetail.CartonPackSpecification?.Item?.Volume.ToString()
                     + Separator + packingRequireBoxDetail.PackingRequireBill?.PackingState.ToLabel()
-                    + Separator + packingRequireBoxDetail.PackingRequireBill?.Customer?.Code
-                    + Separator + packingRequireBoxDetail.PackingRequireBill?.Customer?.Name
-                    + Separator + packingRequireBoxDetail.PackingRequireBill?.Customer?.ShortName
-                    + Separator + packingRequireBoxDetail.PackingRequireBill?.Remark1
-                    + Separator + packingRequireBoxDetail.PackingRequireBill?.Remark2
-                    + Separator + packingRequireBoxDetail.PackingRequireBill?.Remark3
+                    + Separator + ToPrintField(packingRequireBoxDetail.PackingRequireBill?.Customer?.Code)
+                    + Separator + ToPrintField(packingRequireBoxDetail.PackingRequireBill?.Customer?.Name)
+                    + Separator + ToPrintField(packingRequireBoxDetail.PackingRequireBill?.Customer?.ShortName)
+                    + Separator + ToPrintField(packingRequireBoxDetail.PackingRequireBill?.Remark1)
+                    + Separator + ToPrintField(packingRequireBoxDetail.PackingRequireBill?.Remark2)
+                    + Separator + ToPrintField(packingRequireBoxDetail.PackingRequireBill?.Remark3)
                     + Separator;
             }
             else if (data is PackingRequireBoxDetailLabel)
             {
                 var packingRequireBoxDetailLabel = data as PackingRequireBoxDetailLabel;
                 // Every field here is reached through ShippingOrderSn. Without a serial record,
-                // all twelve fields are empty but still separated.
+                // all eleven fields are empty but still separated.
                 converterData = converterData
-                    + packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Code
-                    + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Name
+                    + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Code)
+                    + Separator + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Name)
 
-                    + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.SpecificationModel
-                    + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Model?.Code
-                    + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Model?.Name
+                    + Separator + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.SpecificationModel)
+                    + Separator + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Model?.Code)
+                    + Separator + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Model?.Name)
 
-                    + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.SN
+                    + Separator + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.SN)
                     + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.Qty
-                    + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Unit?.Code
-                    + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Unit?.Name
+                    + Separator + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Unit?.Code)
+                    + Separator + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.Unit?.Name)
 
-                    + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.EnName
-                    + Separator + packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.EnSpecification
+                    + Separator + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.EnName)
+                    + Separator + ToPrintField(packingRequireBoxDetailLabel.ShippingOrderSn?.Item?.EnSpecification)
                     + Separator;
             }
             else if (data is PackingRequireBoxDetailItem)
@@ -81,13 +83,27 @@
                 var packingRequireBoxDetailItem = data as PackingRequireBoxDetailItem;
                 // Only the item's English name and English specification are added for item rows.
                 converterData = converterData
-                    + packingRequireBoxDetailItem.Item?.EnName
-                    + Separator + packingRequireBoxDetailItem.Item?.EnSpecification
+                    + ToPrintField(packingRequireBoxDetailItem.Item?.EnName)
+                    + Separator + ToPrintField(packingRequireBoxDetailItem.Item?.EnSpecification)
                     + Separator;
             }
 
             // For an object matching none of the three types, this is the base text unchanged.
             return converterData;
         }
+
+        /// <summary>
+        /// Prepares a maintained text for output as exactly one field. Every Separator inside the
+        /// text becomes a space. Null stays null and is output as an empty field.
+        /// </summary>
+        private string ToPrintField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value.Replace(Separator.ToString(), " ");
+        }
     }
 }
